When the map tables are incomplete, the map picker fails in ways that are hard to trace. A map record with no maxpeople value makes its list entry throw during setup, before its name is set. A missing row for the random map leaves that entry without any record, so the failure surfaces later, wherever the record is read. A mode without a record, an empty minimap name or a missing atlas passes without any message. Entries should stay usable in these cases, and each problem should give a console warning naming the map id and the mode. Complete data must behave as it does today.

The failures I care about all come from table data, and InitItem handles them unevenly. Some values are trusted completely, some have a fallback that cannot be reached, and some have a fallback that says nothing. In each case whoever edits the tables sees either a bare exception or a slightly wrong list entry, with no hint about which record to look at.

The random entry is the clearest case. Its branch assigns a new XmlMap to _data and on the next line overwrites it with the result of getDataById for id 0. The blank record looks like an intended fallback, but it never survives: if the lookup returns null, _data is null. The manager reads Data.id on its items when it works out the selection, so the null reference would appear there, well away from the missing row.

Putting the lookup first and creating the blank record only on a null result gives that object its purpose. A fresh XmlMap probably has id 0, since the manager compares the id with 0 and a plain integer field starts there. That is the id the random entry should carry. The manager already substitutes the random picture and the localized room-map name when maxmapname is null, which a blank record most likely satisfies, so the entry should keep working when selected. One thing to check is that getDataById reports a missing row by returning null rather than throwing; the mode lookup is tested for null here, so I expect the same convention.

The maxpeople check has a different flaw. The code calls Split on the value and then asks whether the array is non-null and has elements. Split with a plain separator never returns null or an empty array, so the final branch that sets 10 is dead. The one input that ought to reach it, a null maxpeople, throws on the Split call instead. Because mapName.text is assigned after that block, the entry does not even get its name, and if the manager builds its entries in a loop, the rest of the list is probably lost too.

Testing _data.maxpeople for null directly makes that branch reachable and drops an array whose contents nobody uses. Take a record with maxpeople null: today InitItem stops with a null reference exception, while afterwards _playerNum is 10, a warning is logged and the label shows data.msg. Now take a record with an empty string: today Split yields one empty element, the length is 1 and the count comes from the mode. An empty string is not null, so it still goes to the mode. I deliberately avoid IsNullOrEmpty here because it would move blank values to 10 and alter a result that works now.

When the current mode has no record, the count already falls back to 10, and that value stays. What is missing is any sign that it happened, so this branch gets a warning as well. It can repeat once per entry, since every entry given a map record with a maxpeople value looks the mode up for itself. I accept that: it occurs only with a broken mode table, and remembering which modes have been reported would need shared state for little gain.

For the icon, the minimap name goes straight to UpdateAtlas whatever it holds. If the name is null or empty there is nothing sensible to look up, so I skip the atlas call, clear the sprite name and report it. Clearing matters because the room settings panel keeps a pool list of these items, and a reused one could otherwise go on showing the previous map's picture. I considered the random minimap sprite as a stand-in, but it would present a specific map as the random one, which misleads more than an empty icon.

When the name is present, the two assignments stay in the same order, followed by a check on mapIconSp.atlas. A null atlas means the icon cannot be drawn, and the warning quotes the minimap name so the missing asset can be found. Nothing else about that path changes.

All the messages go through one small private method, so each carries the map id and the current mode and passes the item as the log context. Every call happens after _data has been given a record, so reading its id there is safe. I choose warnings over errors because the entry remains usable each time. Throwing a more descriptive exception would explain the cause, but it would still cost the player the entry over one bad row.

A test should pin down a null record with no row for id 0 giving a non-null Data, a null maxpeople leaving the label set, and a null minimapName clearing the sprite, each with one warning when the mode exists and the rest of the data is sound. It should also confirm that a complete record logs nothing. The comments on _data and _playerNum need to state the new guarantees, and the one above the maxpeople check must stop describing a split.

@@ -16,7 +16,8 @@
     public UILabel mapName;
     /// <summary>
     /// Map record this item stands for; Data and Mapdata both return it, and the manager compares
-    /// its id to decide which item is selected.
+    /// its id to decide which item is selected. InitItem always leaves a record here: a blank one
+    /// stands in when the map table has no row for the random entry.
     /// </summary>
     private XmlMap _data;
     public UISprite logo;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Set in InitItem: -1 for the random entry, the mode's maxpeople for "Bot", twice that for any
-    /// other mode, and 10 when the current mode has no record.
+    /// other mode, and 10 when the current mode has no record or the map record has no maxpeople
+    /// value.
     /// </summary>
     int _playerNum = 0;
     int _mapId = 0;
@@ -90,18 +92,23 @@
             mapName.text = LanguageManager.GetText(LanguageKey.FIGHT_LABEL_ROOMMAPNAME);
             _mapId = 0;
 
-            _data = new XmlMap();
             _data = XmlsManager.Inst.xmlMap.getDataById(_mapId.ToString());
+            // The manager reads Data.id on its items, so a missing row is replaced by a blank
+            // record instead of leaving null behind.
+            if (_data == null)
+            {
+                _data = new XmlMap();
+                LogDataProblem("the map table has no row for the random entry, a blank record is used");
+            }
         }
         else
         {
             _data = data;
 
-            // Only the length of the split result is tested; the count itself comes from the mode
+            // Only the presence of maxpeople is tested; the count itself comes from the mode
             // named by CreateAndFastJoinManager.GameMode. For example, a mode with maxpeople 5
             // gives 5 for "Bot" and 10 for any other mode string.
-            string[] maxPeople = _data.maxpeople.Split(';');
-            if (maxPeople != null && maxPeople.Length > 0)
+            if (_data.maxpeople != null)
             {
                 Modes temp = XmlsManager.Inst.modes.getDataByModeStr(CreateAndFastJoinManager.GameMode);
                 if (temp != null)
@@ -118,11 +125,13 @@
                 else
                 {
                     _playerNum = 10;
+                    LogDataProblem("the mode has no record, " + _playerNum + " players are assumed");
                 }
             }
             else
             {
                 _playerNum = 10;
+                LogDataProblem("maxpeople is missing, " + _playerNum + " players are assumed");
             }
             mapMinName = data.minimapName;
             mapName.text = data.msg;
@@ -133,10 +142,33 @@
         // reads that later name.
         setlogo(logoState);
         this.transform.name = itemName;
-        // The atlas for this minimap is assigned first, and the sprite of the same name is then
-        // picked from it.
-        mapIconSp.atlas = UITools.UpdateAtlas(mapMinName);
-        mapIconSp.spriteName = mapMinName;
+        if (string.IsNullOrEmpty(mapMinName))
+        {
+            // Cleared so that a reused item does not keep the icon of its previous map.
+            mapIconSp.spriteName = string.Empty;
+            LogDataProblem("minimapName is empty, the entry is shown without an icon");
+        }
+        else
+        {
+            // The atlas for this minimap is assigned first, and the sprite of the same name is
+            // then picked from it.
+            mapIconSp.atlas = UITools.UpdateAtlas(mapMinName);
+            mapIconSp.spriteName = mapMinName;
+            if (mapIconSp.atlas == null)
+            {
+                LogDataProblem("no atlas was found for minimap \"" + mapMinName + "\"");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about incomplete table data behind this item, naming the map id and the current mode.
+    /// Call it only once _data holds a record.
+    /// </summary>
+    void LogDataProblem(string problem)
+    {
+        Debug.LogWarning("ChangeMapItem: map id " + _data.id + ", mode \""
+            + CreateAndFastJoinManager.GameMode + "\": " + problem, this);
     }
 
     public void Invoke_Click()
